While help is on, a placed shape keeps pulsing even after the user selects it, so the animation competes with any resizing. When help ends, the shape jumps back to the size it had when help began, and the user's work is lost.

A selected shape should hold still at its resting size and pulse again, from its current size, once deselected with help still on. Help ending should restore only shapes that are pulsing at that moment and leave every other size alone. A shape disabled during help should settle at its resting size.

OnHelpOnEvent stores the current scale in preITweenLocalScale and starts a ping-pong ScaleTo towards a scale 0.2 larger on each axis. OnHelpOffEvent stops the tween and writes preITweenLocalScale back to both localScale and lastScale. Neither handler looks at IsSelected, although Update lets a selected shape take gesture input at any time, help or no help.

That combination causes two problems. While the tween runs, it keeps setting the scale, so a resize made through the gestures probably fights it frame by frame. The second problem is certain from the handler itself: whatever size the user reached during help, help-off overwrites it with the size from help-on. Because lastScale is set to the same value, the lost resize does not even count as a change on the next deselect.

Take a shape at scale 1 on every axis. Help goes on, preITweenLocalScale becomes 1 and the tween aims at 1.2. The user selects the shape and brings it to 2, then help goes off. With the present lines the shape ends at 1. With the new behaviour the pulse ends on selection and the shape rests at 1, the resize takes it to 2, and help-off finds no pulse to undo, so it stays at 2. If the user deselects before help ends, the shape pulses between 2 and 2.2, and help-off brings it back to 2.

I need to separate two facts that the present code treats as one: help is on for this shape, and this shape is pulsing right now. Two booleans, isHelpOn and isHelpPulsing, hold them. One small method, UpdateHelpPulse, compares what should be happening, help on and not selected, with what is happening, and starts or stops the tween only when they differ. The two event handlers then just record the help state and call it.

Selection can change at any time while help is on, so something has to notice it. Overriding a selection hook would be neater, but that depends on how the base class implements IsSelected, which I would have to check first. Update already reads IsSelected every frame, so calling UpdateHelpPulse there costs two or three boolean tests and needs nothing new from the base. I place it after base.Update and before the gesture handling. That way the shape is back at its resting size before its own Update passes input to the gestures, and any deselect handling in the base update sees the user's scale before a new pulse touches it.

A lighter alternative is to keep the pulse going and simply skip the restore when the shape is selected. That leaves the shape at whatever point of the pulse it happened to be, and the animation still disturbs the resize. Another is to copy the scale into preITweenLocalScale during a gesture, but that value would include part of the pulse. Ending the pulse first is the only one of these that gives the user a clean starting size.

Stopping per shape brings up the tween name. Awake builds it from "shape" plus Time.time, so shapes created in the same frame share a name. StopByName with only a name is harmless when help ends for everyone, but selecting one shape would then also stop its namesakes, which would still believe they are pulsing. I use the iTween overload that takes the game object as well, so only this object's tween stops. The comment in Awake that names OnHelpOffEvent as the place where the tween is stopped has to follow.

OnDisable unsubscribes from both events, so a shape disabled during help never hears that help ended. With a remembered help state that would matter more than before, since a re-enabled shape would go on pulsing from Update. Calling OnHelpOffEvent right after unsubscribing clears the state and restores the resting size. Since isHelpOn is false by then, IsSelected is not even read during teardown, and a shape that is not pulsing is left untouched.

One visible difference follows from the guard. Today a help-off event always writes the stored scale, even if no help-on came before it. Now it does nothing unless a pulse is running, which is what the request wants. A repeated help-on also no longer overwrites the stored size with a value from the middle of a pulse. The pulse keeps its 0.2 step, its 0.25 second time and its easing. Callers set PrefabName, Colour and the flip properties and call the flip methods; none of that is affected.

Tests should pin down a resize during selection surviving help-off, a pulse resuming from the new size after deselection, a shape already selected at help-on staying still, and two shapes with the same name where selecting one leaves the other pulsing. Disabling a shape mid-pulse should leave it at its resting size. One thing still has to be checked in a running scene: whether iTween can write the scale once more in the frame where it is stopped. The present help-off code stops and then restores in the same order, so that risk is not new, but it now also applies on selection.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Placed shape that handles gestures while selected and pulses in size while help is on.
+/// Placed shape that handles gestures while selected and pulses in size while help is on and it is
+/// not selected.
 /// </summary>
 public class PageShape : PageObject
 {
@@ -9,6 +10,9 @@
     MeshRenderer mesh;
     Gestures gesture;
     Vector3 preITweenLocalScale = Vector3.zero;
+    // Help can be on without a pulse: a selected shape holds still so it can be resized.
+    bool isHelpOn = false;
+    bool isHelpPulsing = false;
     bool isFlippedHorizontally = false;
     bool isFlippedVertically = false;
 
@@ -28,6 +32,9 @@
             // Mirrors the name check in Start so unsubscribing matches subscribing.
             PaintAppManager.PageObjectHelpOnEvent -= OnHelpOnEvent;
             PaintAppManager.PageObjectHelpOffEvent -= OnHelpOffEvent;
+
+            // The help-off event can no longer reach this shape, so settle at the resting size now.
+            OnHelpOffEvent();
         }
     }
 
@@ -36,7 +43,7 @@
         base.Awake();
 
         // Time.time adds a spawn-time suffix, e.g. "shape12.5"; the name also keys the tween that
-        // OnHelpOffEvent stops.
+        // StopHelpPulse stops on this object.
         thisTransform.name = ("shape") + Time.time;
         // Colour reads and writes this child renderer's material.
         mesh = gameObject.GetComponentInChildren<MeshRenderer>();
@@ -72,6 +79,9 @@
     public override void Update()
     {
         base.Update();
+
+        // Selection may have changed; settle the size before any gesture works on it.
+        UpdateHelpPulse();
 
         if (IsSelected)
         {
@@ -118,17 +128,49 @@
     // How to respond when the help events are on
     private void OnHelpOnEvent()
     {
-        // Scale at help-on is kept for help-off to restore; e.g. scale 1 pulses between 1 and 1.2.
-        preITweenLocalScale = thisTransform.localScale;
-        Vector3 newScale = new Vector3(preITweenLocalScale.x + 0.2f, preITweenLocalScale.y + 0.2f, preITweenLocalScale.z + 0.2f);
-        iTween.ScaleTo(gameObject, iTween.Hash("name", thisTransform.name, "scale", newScale, "time", 0.25f, "easetype", "easeOutSine", "looptype", "pingpong"));
+        isHelpOn = true;
+        UpdateHelpPulse();
     }
 
     // How to respond when the help events are off
     private void OnHelpOffEvent()
     {
-        iTween.StopByName(thisTransform.name);
+        isHelpOn = false;
+        UpdateHelpPulse();
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse so that it runs only while help is on and the shape is not selected.
+    /// </summary>
+    private void UpdateHelpPulse()
+    {
+        bool shouldPulse = isHelpOn && !IsSelected;
+
+        if (shouldPulse && !isHelpPulsing)
+        {
+            StartHelpPulse();
+        }
+        else if (!shouldPulse && isHelpPulsing)
+        {
+            StopHelpPulse();
+        }
+    }
+
+    private void StartHelpPulse()
+    {
+        // Scale at pulse start is kept for StopHelpPulse to restore; e.g. scale 1 pulses between 1 and 1.2.
+        preITweenLocalScale = thisTransform.localScale;
+        Vector3 newScale = new Vector3(preITweenLocalScale.x + 0.2f, preITweenLocalScale.y + 0.2f, preITweenLocalScale.z + 0.2f);
+        iTween.ScaleTo(gameObject, iTween.Hash("name", thisTransform.name, "scale", newScale, "time", 0.25f, "easetype", "easeOutSine", "looptype", "pingpong"));
+        isHelpPulsing = true;
+    }
+
+    private void StopHelpPulse()
+    {
+        // Shapes created in the same frame share a name, so stop the tween on this object only.
+        iTween.StopByName(gameObject, thisTransform.name);
         // Setting lastScale too stops the restore from counting as a change on the next deselect.
         thisTransform.localScale = lastScale = preITweenLocalScale;
+        isHelpPulsing = false;
     }
 }
